When a general configuration item has a GlobalId, Value or Description longer than its column allows, the update rows are built without any check. Whatever goes wrong afterwards does not say which item or field caused it, so someone saving a large batch has to search for the bad entry by hand. An overlong text should instead stop the enumeration with an InvalidOperationException before that row is handed over. The message should give the row's position, the item's Id, the column, the actual length and the allowed length. Texts that fit, and absent texts, must be written as they are today.

The weakness is in how the three text columns are filled. For GlobalId, Value and Description the enumerator only asks whether the string is null. If it is not null, the string goes straight to sdr.SetString, and if it is null, the column gets sdr.SetDBNull. The length of the string is never looked at, although the record declares its NVarChar columns with a fixed length, 100 in the case of GlobalId.

That leaves an overlong text to whatever comes later. I have not confirmed whether SqlDataRecord keeps the full string, shortens it, or lets the server refuse it, and the answer may depend on the library version. None of these outcomes is good for the person saving the batch. A shortened value is lost quietly, and an error raised further along probably knows nothing about the GeneralConfiguration item behind the row. This loop is the last place where the item, its Id and its position are all at hand, so this is where the failure should be described.

A concrete case makes the gap plain. Suppose the third item in a pass has Id 57 and a GlobalId of 101 characters. Under the present lines the null test passes, sdr.SetString(0, item.GlobalId) receives all 101 characters, and nothing in this code objects. With the check in place, the same item raises an InvalidOperationException that reads "Row 2 (Id 57) cannot be written: GlobalId has 101 characters, but the column allows at most 100." A GlobalId of exactly 100 characters still reaches SetString, because the comparison is strictly greater than.

The three fields need identical treatment, so I want one private helper, SetCheckedString, instead of three copies of a longer if/else. It takes over the null branch as well: a null value leads to SetDBNull on the given ordinal, exactly as now. An empty string has length 0, passes the check and is written with SetString, which is also what happens today. The helper can be static, since everything it needs for the message comes in as arguments.

For the limit I see two options. One is to introduce named lengths and use them both in the column declarations and in the check. The other is to ask the record itself through GetSqlMetaData(ordinal), which returns the declared name and MaxLength. I prefer the second, because the declaration stays the only place where a length is written down. If someone widens a column there, the check and the message follow without further work. It also keeps the column name out of the call sites, where a copied line could easily end up naming the wrong field.

The units match, so the comparison can be direct. MaxLength for an NVarChar column is counted in the same two-byte units as string.Length, and a character outside the basic plane takes two units on both sides. MaxLength would be -1 for a column declared with SqlMetaData.Max, and the helper would then reject every non-null string. The helper should therefore be used only for columns with a fixed length, and its comment ought to say so.

I considered shortening the text to fit instead of failing. That would keep the batch moving, but it would store something the user never entered, and a shortened GlobalId could stop matching whatever refers to it. Reporting the problem is the safer choice. InvalidOperationException suits the situation, because the failure appears while the table is being enumerated and not when an argument is passed to a method.

The message needs both the position and the Id. Items that have not been saved yet probably share a default Id, so the Id alone might not single one out. The position is the same zero-based number that goes into RowIdx, which lets the reader match the message to the batch. I leave the text itself out of the message, because it can be long and a configuration value does not belong in every place where an exception ends up. The two lengths are enough to see what has to be corrected.

Using this.counter for the position depends on order. The string columns are set before counter += 1 runs, so the number passed to the helper equals the one later written to column 7. If somebody moved the increment to the top of the loop, the messages would be off by one, along with RowIdx itself. A short remark beside the RowIdx comment makes that dependency visible.

The visible change for callers is limited to overlong texts: a pass that used to continue now stops at the offending row. The record is not yielded for that row, but rows before it have already been handed to the consumer. A caller that sends the table as a command parameter will therefore see the exception surface while the command executes, and it probably has to treat that as a failed save. If several fields of one item are too long, only the first in column order is reported. Code that creates an empty table with new GeneralConfigurationUpdateTable() is unaffected, because the constructors keep their signatures.

One point still has to be checked. item.PrepareDataRecord(sdr) runs after the columns are set and receives the same record, so an implementation could in theory replace a long text with a shorter one. With the check placed before that call, such an item would now be refused. I think this is unlikely, but it is worth a look at the entity before merging.

Tests should pin down the boundary and the message. A GlobalId of 100 characters should come through unchanged, and one of 101 should throw, with the column name, both lengths, the Id and the row position in the text. Value and Description each deserve a case of their own, so that a wrong ordinal in a call would be noticed. A null in any of the three fields should still give DBNull, and an empty string should stay an empty string. Finally, a list whose third item is bad should yield two rows and then fail with row 2 in the message.

@@ -2,7 +2,8 @@
  * Turns GeneralConfiguration items into SqlDataRecord rows, through an explicit
  * IEnumerable<SqlDataRecord> implementation, which is the form ADO.NET accepts for structured
  * parameter values. Each row gets the item's fields plus a RowIdx column holding its position in
- * the pass. A companion class wraps Int64 ids for deletes.
+ * the pass. A text that is longer than its column allows stops the pass with an exception that
+ * names the row, the item's Id and the column. A companion class wraps Int64 ids for deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         {
             // A single record instance is reused and overwritten for every row, so a consumer must
             // read each yielded row before advancing. The column order here fixes the ordinals 0
-            // to 7 used by the setters below.
+            // to 7 used by the setters below. The NVarChar lengths declared here are also the
+            // limits that SetCheckedString enforces; it reads them back from the record.
             var sdr = new SqlDataRecord(
                     new SqlMetaData("GlobalId", SqlDbType.NVarChar,
                                                         100),
@@ -57,25 +59,16 @@
             {
                 // Reference-typed and nullable fields are written as DBNull when absent rather
                 // than skipped, so every column is set on every row.
-                if (item.GlobalId != null)
-                    sdr.SetString(0, item.GlobalId);
-                else
-                    sdr.SetDBNull(0);
+                SetCheckedString(sdr, 0, item.GlobalId, item.Id, this.counter);
 
                 if (item.ObjectId.HasValue)
                     sdr.SetInt32(1, item.ObjectId.Value);
                 else
                     sdr.SetDBNull(1);
 
-                if (item.Value != null)
-                    sdr.SetString(2, item.Value);
-                else
-                    sdr.SetDBNull(2);
+                SetCheckedString(sdr, 2, item.Value, item.Id, this.counter);
 
-                if (item.Description != null)
-                    sdr.SetString(3, item.Description);
-                else
-                    sdr.SetDBNull(3);
+                SetCheckedString(sdr, 3, item.Description, item.Id, this.counter);
 
                 sdr.SetInt64(4, item.Id);
 
@@ -85,7 +78,8 @@
                 sdr.SetInt32(6, item.VersionNumber);
 
                 // RowIdx is the zero-based position in this pass: the third item enumerated gets
-                // 2.
+                // 2. SetCheckedString reports the same number in its error message, so the counter
+                // must not advance before the string columns are set.
                 sdr.SetInt32(7, this.counter);
 
                 counter += 1;
@@ -95,6 +89,39 @@
 
                 yield return sdr;
             }
+        }
+
+        /// <summary>
+        /// Writes a string column, or DBNull when the value is absent. Only for columns declared
+        /// with a fixed maximum length, not for SqlMetaData.Max.
+        /// </summary>
+        /// <param name="sdr">The record that receives the value.</param>
+        /// <param name="ordinal">The ordinal of the string column in the record.</param>
+        /// <param name="value">The text to write, or null.</param>
+        /// <param name="id">The Id of the item, used in the error message.</param>
+        /// <param name="rowIdx">The RowIdx of the item, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The value is longer than the column allows.
+        /// </exception>
+        private static void SetCheckedString(SqlDataRecord sdr, int ordinal, string value, Int64 id, int rowIdx)
+        {
+            if (value == null)
+            {
+                sdr.SetDBNull(ordinal);
+                return;
+            }
+
+            // MaxLength of an NVarChar column and String.Length both count two-byte units.
+            SqlMetaData column = sdr.GetSqlMetaData(ordinal);
+            if (value.Length > column.MaxLength)
+            {
+                // The text itself is left out of the message; the lengths show what to correct.
+                throw new InvalidOperationException(String.Format(
+                    "Row {0} (Id {1}) cannot be written: {2} has {3} characters, but the column allows at most {4}.",
+                    rowIdx, id, column.Name, value.Length, column.MaxLength));
+            }
+
+            sdr.SetString(ordinal, value);
         }
     }
 
